The distance count-up on the PvP turn marker is fragile. Its running count-up is not tracked. A new turn or a repeated start event can leave two count-ups writing the same label. With a display speed below 1, the count-up keeps running after the end event and overwrites the final distance. The label keeps last turn's number until the next count-up begins. If the clip's events cannot be timed, the distance is never shown at all. Every turn should start from zero, run one count-up at a time and finish on the exact maximum distance.

Today the count-up works through two animation events. `OnDistanceAnimStart` reads both event times from `aniCtrl.clip.events` and calls `StartCoroutine(coDistanceDisplay(fAnimEndTime - fAnimStartTime))`. It throws away the result. `OnDistanceAnimEnd` writes `(int)GetMaxTargetDistance()` into `labelDiatance`. The coroutine computes `fRate = ((Time.time - fTime) / fDuration) * fDistanceDisplaySpeed` each frame. It writes `(int)(fRate * maxZ)` until the rate reaches 1, then writes the maximum and stops. Nothing links the end event to the coroutine, and nothing links `Activate` to either of them.

That missing link causes the visible faults. Take a span of 1.0 s, with the events at 0.5 and 1.5, a maximum of 100 and a designer-set speed of 0.8. When the end event fires, about 1.0 s has passed, so the rate is about 0.8 and the label reads 80. The end event writes 100. On the next frame the coroutine is still alive and writes 80 or so again. It keeps climbing until about 1.25 s, then writes 100 once more. The player sees the final number jump back and count up a second time. With the default 1.2 the coroutine ends after about 0.83 s, before the end event, so the fault stays hidden. The field is serialized, though, so any prefab can set it lower.

The second fault comes from restarts. The marker is activated once per turn, and the caller uses `turnPvP.Activate(1, 1, next_player, false)`. If the clip is replayed, or a new turn begins while a count-up is still running, a second coroutine starts next to the first. Both write to the same label from different start times, and the lower one can win on alternate frames. Before the first start event of a turn, the label also still holds the previous turn's value, because `Activate` never touches it.

The third fault is the missing-event case. The comment on the duration check says a zero or negative span skips the count-up, as when the end event is missing. If the end event is missing, `OnDistanceAnimEnd` never runs either. The label then never receives this turn's distance and keeps whatever it held before.

My approach is to make the count-up an owned, single instance. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. A small `StopDistanceDisplay` helper stops that coroutine if the handle is set and then clears it. The start event calls the helper before it starts a new count-up, so at most one runs. The end event calls the helper before it writes the maximum, so the final value stands. `Activate` calls the helper and then sets the label to "0". It does this before `base.Activate`, so anything the base class starts is not undone, and each turn begins from zero instead of the old number. The coroutine clears the handle itself when it reaches the maximum.

I considered a simpler fix: have the end event only set a flag that the coroutine checks. That still leaves two coroutines possible on restart, and `Activate` could not reset anything cleanly. Stopping by handle covers all three entry points with one helper. I also considered using `StopAllCoroutines`. That could stop coroutines the base `UIObjectTurnPvP` probably runs on the same component, so I keep the stop narrow.

For the span that cannot be timed, the coroutine now reads `maxZ` before the duration check. When `fDuration` is not above `float.Epsilon`, it writes the maximum at once instead of doing nothing. With a missing end event, `fAnimEndTime` stays 0 and the span is zero or negative. The label then shows the correct distance right away, instead of the "0" that `Activate` has just set or a stale number. I rewrite the comment on that check to say so. When the span is invalid, the coroutine finishes during the `StartCoroutine` call itself, before the handle is assigned. So the handle ends up pointing at a finished coroutine. Stopping it later should be a harmless no-op, so I do not special-case it.

Some edge cases need care. If the object is disabled in the middle of a count-up, Unity stops its coroutines and the handle goes stale. The next `StopDistanceDisplay` calls `StopCoroutine` on it, which is probably a no-op for a coroutine that is no longer running, and then clears the field. The null checks on `labelDiatance` stay where they were. `Activate` only resets the label when it exists, and the start event still returns early without a label, so the coroutine never runs without one. The mode check in `Activate` that hides or shows `objShootoff` and blanks `labelRound` stays as it is.

Callers see these changes. The distance label reads "0" right after `Activate`. It always ends on the integer maximum, whatever the speed. When the events cannot be timed, it shows the maximum immediately. `Activate` keeps its signature, so the caller's call is unaffected. I also extend the speed comment in the coroutine: a speed below 1 is now cut short by the end event.

A test should pin down several things. With speed 0.8, after the end event the label stays at the maximum on the following frames. Two start events in a row leave one rising sequence, not two interleaved ones. `Activate` sets the label to "0" even while a count-up is running, and no later frame of the old count-up changes it. A clip with no end event shows the maximum as soon as the start event fires.

@@ -14,11 +14,20 @@
     [SerializeField] private UILabel labelDiatance;
     [SerializeField] private float fDistanceDisplaySpeed = 1.2f;
 
+    // The count-up currently writing to labelDiatance, so only one runs at a time.
+    private Coroutine coDistance = null;
+
     /// <summary>
     /// Arrow갱신 + ShootOff 여부 조절하기 위함
     /// </summary>
     public override void Activate(int curr_arrow, int max_arrow, Player next_player, bool is_first_round_play)
     {
+        // A new turn drops any count-up still running and starts the distance from zero,
+        // instead of showing the previous turn's value until the start event fires.
+        StopDistanceDisplay();
+        if (null != labelDiatance)
+            labelDiatance.text = "0";
+
         base.Activate(curr_arrow, max_arrow, next_player, is_first_round_play);
 
         if (false == VolatileMonoSingleton<InGameManager>.Instance_noneCreate.IsExtendedMode())
@@ -54,10 +63,14 @@
             else if (0 == string.Compare(evt.functionName, "OnDistanceAnimEnd"))
                 fAnimEndTime = evt.time;
         }
-        StartCoroutine(coDistanceDisplay(fAnimEndTime - fAnimStartTime));
+        // A repeated start event replaces the running count-up instead of racing it.
+        StopDistanceDisplay();
+        coDistance = StartCoroutine(coDistanceDisplay(fAnimEndTime - fAnimStartTime));
     }
     void OnDistanceAnimEnd()
     {
+        // A count-up that is still running (speed below 1) must not overwrite the final value.
+        StopDistanceDisplay();
         if (null != labelDiatance)
         {
             float fMax = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
@@ -66,24 +79,38 @@
     }
     #endregion AnimEvenet
 
+    void StopDistanceDisplay()
+    {
+        if (null != coDistance)
+        {
+            StopCoroutine(coDistance);
+            coDistance = null;
+        }
+    }
+
     IEnumerator coDistanceDisplay(float fDuration)
     {
-        // A zero or negative span skips the count-up, as when the end event is missing and its
-        // time stays 0.
+        float maxZ = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
+
+        // A zero or negative span cannot be timed, as when the end event is missing and its
+        // time stays 0; the label then shows the maximum at once instead of a stale value.
         if (Mathf.Abs(float.Epsilon) >= fDuration)
+        {
+            labelDiatance.text = ((int)maxZ).ToString();
             yield break;
+        }
 
-        float maxZ = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
         float fTime = Time.time, fRate = 0f;
         while(true)
         {
             // A speed above 1 finishes early: with a 1 s span and 1.2, the label reaches the
-            // maximum after about 0.83 s.
+            // maximum after about 0.83 s. A speed below 1 is cut short by the end event.
             fRate = ( (Time.time - fTime ) / fDuration) * fDistanceDisplaySpeed;
             if(1.0f <= fRate)
             {
                 // Once the rate reaches 1 the exact maximum is shown and the coroutine ends.
                 labelDiatance.text = ((int)maxZ).ToString();
+                coDistance = null;
                 yield break;
             }
             labelDiatance.text = ((int)(fRate * maxZ)).ToString();
